SpaceDelect and MultiPoint only work one way. Refactor turns four corners into a centre, two half-edge lengths and an angle, and those derived values have public setters, but nothing turns them back into corners. So a caller who moves or rotates the shape by setting MidPoint or Angle, or resizes it through Axial1 and Axial2, is left with a stale Pts4 that no longer matches. Both classes should be able to rebuild their four corners from the current centre, half-lengths and angle. The corner order should be one that Refactor reads back to the same values.

Refactor in SpaceDelect reads the first four entries of pts4. It takes their mean as midPoint. Axial1 is half the length of the edge from corner 1 to corner 2, and Axial2 is half the length of the edge from corner 0 to corner 1. The angle is atan2(y0 − y1, x1 − x0) in degrees plus 90, with Y flipped so that angles turn counter-clockwise on screen. MultiPoint repeats the same derivation word for word, and its summary asks that the two be kept in step. Axial1, Axial2, Angle and MidPoint all have plain setters, so a caller can already move or turn the shape through them. But no path leads from those values back to Pts4, and the summary itself warns that setting a derived property does not rerun anything.

The natural fix is the inverse of Refactor in each class: a public RebuildPts4 that computes four corners from midPoint, axial1, axial2 and angle and stores them in pts4. I considered making the setters call it automatically. That would quietly change what existing code gets. Today, setting Angle after Refactor leaves Pts4 alone, and some callers probably depend on setting several values before anything is recomputed. An explicit call, mirroring the explicit Refactor, keeps the current behaviour intact.

The geometry is as follows. Let t = angle − 90 in degrees. The unit vector along the edge from corner 0 to corner 1 is then (cos t, −sin t) in image coordinates, which undoes the flipped Y in Refactor. Refactor discards which way the edge from corner 1 to corner 2 turns, because it only measures that edge's length. So the inverse has to pick a side. I choose (sin t, cos t), a quarter turn clockwise on screen with Y growing downward. With u scaled by axial2 and v scaled by axial1, the corners are mid − u − v, mid + u − v, mid + u + v and mid − u + v. Corner 0 comes first, so Refactor on the result gives back the same centre, the same half-lengths and an angle equal to the original modulo 360.

The summary example shows the convention holds. Corners (0,0),(10,0),(10,4),(0,4) give centre (5,2), Axial2 5, Axial1 2 and Angle 90. For the inverse, t = 0, so u = (5,0) and v = (0,2). The corners come out as (0,0), (10,0), (10,4), (0,4), the very input. A rotated case is the corner set (0,0),(6,8),(2.8,10.4),(−3.2,2.4), the kind the example program builds. Refactor gives centre (1.4,5.2), Axial2 5, Axial1 2 and Angle about 36.87. Under the new method t is about −53.13, so u = (3,4) and v = (−1.6,1.2), and corner 0 becomes (1.4 − 3 + 1.6, 5.2 − 4 − 1.2) = (0,0). Corner 2 becomes (2.8,10.4). So that input also follows the clockwise convention and round-trips, up to float rounding. Today, changing MidPoint to (11.4,5.2) on that object leaves Pts4 at the old corners. After RebuildPts4, every corner sits 10 units further right.

Pts4 is assigned a fresh four-element array rather than having the old one overwritten. The constructor stores the caller's array by reference, and writing into it would reach back into the caller's data. A fresh array also covers the parameterless constructor, where pts4 is null. In that state every field is zero, so all four corners land on (0,0) and nothing throws. Any entries past the fourth are dropped, which is harmless because Refactor never reads them. If the axial values are set negative, the corners come out mirrored and a later Refactor reports positive lengths with a different angle. That follows from the arithmetic, and I leave it alone rather than adding a guard.

Both Refactor summaries need attention. The SpaceDelect one currently says only that nothing reruns Refactor. It should also name the opposite direction. The MultiPoint summary has to say that both Refactor and the new method match their SpaceDelect counterparts, and that the pairs must be kept in step.

The method goes straight after Refactor in SpaceDelect. In MultiPoint it goes at the end of the class, after Pts4, and the body is identical in both classes. A shared static helper would tidy the duplication. But the file already keeps these two classes as parallel copies with a note to keep them aligned, so I follow that pattern rather than change the classes' structure.

Tests should pin down four things: the axis-aligned example reproducing its exact corners, the rotated case round-tripping through Refactor to within a few digits, a moved MidPoint shifting every corner by the same offset, and a default-constructed instance producing four (0,0) corners without throwing.

@@ -774,7 +774,8 @@
         /// Derives the centre, two half-edge lengths and an angle from the four corners. Pts4 must
         /// hold at least four points. With the parameterless constructor Pts4 is null and this
         /// throws. Setting Pts4 or any derived property does not rerun it, so call Refactor after
-        /// changing the corners.
+        /// changing the corners. For the opposite direction, after changing the derived values,
+        /// call RebuildPts4.
         /// </summary>
         public void Refactor()
         {
@@ -795,6 +796,29 @@
             // 1 is measured and 90 is added, so the result lies in (-90, 270]. Example: (0,0) to
             // (10,0) gives 90, and (0,0) to (0,-10) gives 180.
             angle = (float)(Math.Atan2(pts4[0].Y - pts4[1].Y, pts4[1].X - pts4[0].X) * 180 / Math.PI + 90);
+        }
+
+        /// <summary>
+        /// The reverse of Refactor: rebuilds Pts4 from MidPoint, Axial1, Axial2 and Angle, so the
+        /// shape can be moved or turned through those properties. Pts4 is replaced by a new array
+        /// of four corners. Refactor keeps no record of which way the edge from corner 1 to corner
+        /// 2 turns, so it is laid out a quarter turn clockwise on screen from the edge from corner
+        /// 0 to corner 1. Example: centre (5,2), Axial1 2, Axial2 5, Angle 90 give (0,0),(10,0),
+        /// (10,4),(0,4).
+        /// </summary>
+        public void RebuildPts4()
+        {
+            double radian = (angle - 90) * Math.PI / 180;
+            float ux = (float)Math.Cos(radian) * axial2;
+            float uy = -(float)Math.Sin(radian) * axial2;
+            float vx = (float)Math.Sin(radian) * axial1;
+            float vy = (float)Math.Cos(radian) * axial1;
+
+            pts4 = new PointF[4];
+            pts4[0] = new PointF(midPoint.X - ux - vx, midPoint.Y - uy - vy);
+            pts4[1] = new PointF(midPoint.X + ux - vx, midPoint.Y + uy - vy);
+            pts4[2] = new PointF(midPoint.X + ux + vx, midPoint.Y + uy + vy);
+            pts4[3] = new PointF(midPoint.X - ux + vx, midPoint.Y - uy + vy);
         }
 
         public float Axial1
@@ -1328,7 +1352,8 @@
 
         /// <summary>
         /// Same derivation as SpaceDelect.Refactor, with the same need for four points and the same
-        /// corner-order rules. Keep the two in step if either changes.
+        /// corner-order rules. RebuildPts4 likewise matches SpaceDelect.RebuildPts4. Keep each pair
+        /// in step if either changes.
         /// </summary>
         public void Refactor()
         {
@@ -1370,6 +1395,25 @@
         {
             get { return pts4; }
             set { pts4 = value; }
+        }
+
+        /// <summary>
+        /// Same as SpaceDelect.RebuildPts4: replaces Pts4 with four corners built from MidPoint,
+        /// Axial1, Axial2 and Angle, in the order Refactor reads back.
+        /// </summary>
+        public void RebuildPts4()
+        {
+            double radian = (angle - 90) * Math.PI / 180;
+            float ux = (float)Math.Cos(radian) * axial2;
+            float uy = -(float)Math.Sin(radian) * axial2;
+            float vx = (float)Math.Sin(radian) * axial1;
+            float vy = (float)Math.Cos(radian) * axial1;
+
+            pts4 = new PointF[4];
+            pts4[0] = new PointF(midPoint.X - ux - vx, midPoint.Y - uy - vy);
+            pts4[1] = new PointF(midPoint.X + ux - vx, midPoint.Y + uy - vy);
+            pts4[2] = new PointF(midPoint.X + ux + vx, midPoint.Y + uy + vy);
+            pts4[3] = new PointF(midPoint.X - ux + vx, midPoint.Y - uy + vy);
         }
 
     }
